In the dialog for saving a finished recording, people cannot simply say which folder they want. Typing an existing folder such as C:\Videos makes the recording a file beside that folder, and clearing the name leaves a file that is nothing but an extension. Browse ignores any folder in the box and always opens at the default one. We want an existing folder, or an empty box, to save the recording there under the suggested name, and Browse to start from the folder and name the box stands for. Ordinary file names should resolve as they do now.

The save handler trims the text box, adds the recording's extension when the text has none, combines the result with defaultFolder_ and takes the full path. Nothing there asks whether the text is a folder. A path to a folder usually has no extension, so it is treated as a file name that lacks one. The suggested name, with its date and time, is built inline for the text box in the constructor and is lost as soon as the user overwrites it.

Take a recording whose temp file ends in .avi and an existing folder C:\Videos. Typing C:\Videos gives C:\Videos.avi today, a file next to the folder rather than inside it. Typing C:\Videos\ gives C:\Videos\.avi, which has no name at all. An empty box gives the same kind of nameless file in the default folder. A folder with a dot in its name, say C:\Clips.old, counts as having an extension, so the folder's own path comes out as the file name, and the caller's File.Move to it probably fails. With the new rule the first two become C:\Videos\Screen recording plus the date, time and .avi, and the other two resolve in the same way inside their own folders.

Browse has the matching gap. It passes defaultFolder_ as InitialDirectory whatever the box says, and takes only the last part of the text as the name. With C:\Videos in the box it opens the default folder and proposes a file called Videos. Both buttons should read the text by one rule, otherwise Browse and Save would disagree about what the same entry means. So I put that rule into one private method, ResolveEntry, and keep the suggested name in a field, suggestedName_, set in the constructor with the same text as before.

ResolveEntry combines the trimmed text with the default folder first. If the text is empty or the combined path is an existing directory, it appends the suggested name; otherwise it applies the present extension rule unchanged. A name like putt still becomes putt.avi in the default folder, and putt.mp4 stays as typed. I could treat only a trailing separator as the sign of a folder, but people leave it off, and that is exactly the case that goes wrong most quietly.

One consequence deserves a decision: if the default folder contains a subfolder called Putts, typing just Putts now means that subfolder. That is how save dialogs usually behave, and typing Putts.avi still names the file. A folder that does not exist is left alone: C:\Nope\ still resolves to C:\Nope\.avi, so its containing folder is still C:\Nope and any check on that folder sees the same value.

ResolveEntry returns the combined path without making it absolute, and Save calls GetFullPath itself. This matters when the default folder is empty. Browse then gets an empty directory part for a plain name, finds no such folder, and keeps the empty InitialDirectory it has today instead of jumping to the process's current directory. When the folder does exist, Browse passes its full path; when it does not, it falls back to defaultFolder_.

Path methods can throw on malformed text, and Browse has no handling for that around GetFileName now. Since it does more path work after this, I catch the exception there and open with the default folder and the suggested name. Save keeps its call inside the existing try. Browse also shows the recording's extension on a name typed without one, because that is the name Save would use.

The main window stores the directory of OutputFileName as LastContentSavePath, so typing C:\Videos will also make that folder the next default, where today it would remember C:\ instead. Tests should pin an existing folder with and without the trailing separator, a folder with a dot in its name, an empty box, and plain names with and without an extension. The Browse starting folder is harder to reach through a system dialog and probably needs a manual check.

@@ -14,6 +14,7 @@
         private readonly string extension_;
         private readonly string defaultFolder_;
         private readonly string tempFilePath_;
+        private readonly string suggestedName_;
 
         public FinalizeScreenCapture(string tempFilePath, string defaultFolder)
         {
@@ -24,17 +25,50 @@
             var tempFile = new FileInfo(tempFilePath);
             labelInfo.Text = String.Format("The recording is finished ({0:0.0} MB). Save it as:",
                                            tempFile.Exists ? tempFile.Length / (1024.0 * 1024.0) : 0.0);
-            textBoxFileName.Text = Path.Combine(defaultFolder_, "Screen recording " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + extension_);
+            suggestedName_ = "Screen recording " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + extension_;
+            textBoxFileName.Text = Path.Combine(defaultFolder_, suggestedName_);
         }
 
         public string OutputFileName { get; private set; }
 
+        /// <summary>
+        /// The file that the text box stands for. A name alone goes into the default folder; without
+        /// extension it gets the recording's. An existing folder, or an empty box for the default
+        /// folder, gets the suggested name. Can throw if the text is not a valid path.
+        /// </summary>
+        private string ResolveEntry()
+        {
+            var entry = textBoxFileName.Text.Trim();
+            var path = Path.Combine(defaultFolder_, entry);
+            if (entry.Length == 0 || Directory.Exists(path))
+            {
+                return Path.Combine(path, suggestedName_);
+            }
+            return Path.Combine(defaultFolder_, Path.HasExtension(entry) ? entry : entry + extension_);
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
+            var folder = defaultFolder_;
+            var name = suggestedName_;
+            try
+            {
+                var fileName = ResolveEntry();
+                name = Path.GetFileName(fileName);
+                var entryFolder = Path.GetDirectoryName(fileName);
+                if (Directory.Exists(entryFolder))
+                {
+                    folder = Path.GetFullPath(entryFolder);
+                }
+            }
+            catch (Exception)
+            {
+                // Not a valid path: start from the default folder and the suggested name.
+            }
             using (var dlg = new SaveFileDialog
             {
-                InitialDirectory = defaultFolder_,
-                FileName = Path.GetFileName(textBoxFileName.Text),
+                InitialDirectory = folder,
+                FileName = name,
                 Filter = String.Format("Video (*{0})|*{0}|All files (*.*)|*.*", extension_),
                 OverwritePrompt = false
             })
@@ -62,9 +96,7 @@
             string fileName;
             try
             {
-                // A name alone goes into the default folder; without extension it gets the recording's.
-                fileName = textBoxFileName.Text.Trim();
-                fileName = Path.GetFullPath(Path.Combine(defaultFolder_, Path.HasExtension(fileName) ? fileName : fileName + extension_));
+                fileName = Path.GetFullPath(ResolveEntry());
             }
             catch (Exception ex)
             {
